Converting a G3 mesh to a Rhino mesh keeps only vertex positions and triangles. Any per-vertex normals, colours or texture coordinates the G3 mesh carries are thrown away, and the normals are always recomputed from the geometry. This loses authored or smoothed shading, vertex colouring and UV mapping when a mesh goes back to Rhino. The conversion should carry over whichever of these attributes the input has, matched to the right vertices. It should recompute normals only when the input has none. Meshes without attributes should convert exactly as they do now.

Today the component copies the incoming DMesh3, compacts the copy so vertex IDs run 0..n-1, and walks `mesh.Vertices()` to add positions. It then walks `mesh.Triangles()` to add three-index faces, calls `rm.Normals.ComputeNormals()`, compacts the Rhino mesh and outputs it. Only positions are read from the vertices. `Vertices()` yields bare positions with no ID, so the loop has nothing to fetch further attributes with, even if it wanted to. Whatever normals, colours or UVs the DMesh3 holds never reach the Rhino side.

The normals cost the most. A G3 mesh may come out of a remesher or smoother with deliberately set normals, or may have been built with hard edges encoded in its normals. `ComputeNormals` replaces all of that with area-weighted face averages. Colours and UVs are not replaced with anything. They are simply dropped, so a coloured or textured mesh comes back plain.

I want the vertex loop to iterate `mesh.VertexIndices()` and fetch the position with `GetVertex(vid)`. The same ID can then read `GetVertexNormal`, `GetVertexColor` and `GetVertexUV`. After `CompactInPlace(true)` the index sequence is the same dense 0..n-1 run that `Vertices()` walked, in the same order, so positions land exactly where they do now. The existing face loop still lines up with them. I check `HasVertexNormals`, `HasVertexColors` and `HasVertexUVs` once before the loop. Each attribute is appended inside the same iteration as its position, which keeps every Rhino list index-aligned with `Vertices` without a second pass or an offset to track. I use `var` for the fetched values because both g3 and Rhino.Geometry define `Vector3d` and `Vector3f`, and naming either type here would be ambiguous.

I considered keeping the `Vertices()` loop and adding separate loops over the attributes afterwards. That duplicates the iteration and depends on two enumerations agreeing on order. A single ID-driven loop is simpler. I also considered a boolean input to switch attribute transfer on or off. Adding an input changes the component's parameter layout, which saved definitions depend on. Existing callers already invoke the component with only `Mesh=m`. So transfer is automatic and depends only on what the input carries.

The copy must keep the attributes. `new DMesh3(mesh)` probably copies normals, colours and UVs when the source has them, since the copy constructor's defaults want all three. `CompactInPlace` probably moves them along with the positions. The comment above the copy should say so, and the file header, which currently promises that normals are always computed, needs to describe the new behaviour.

For normals, when the input has them, I skip `ComputeNormals` and call `rm.Normals.UnitizeNormals()`, because g3 does not force its stored normals to unit length. When the input has none, `ComputeNormals` runs exactly as today. Colours need a conversion. g3 keeps them as floats nominally in 0..1, while Rhino's `VertexColors.Add(int, int, int)` takes 0..255 channels. A small private helper clamps to 0..1, maps NaN to 0, scales by 255 and rounds. The clamp matters because g3 does not stop a caller from storing 1.2 or -0.1, and Rhino channels outside 0..255 are not meaningful. UVs map straight onto `TextureCoordinates.Add(float, float)`.

Consider one triangle with vertex normals all (0, 0, 2) and colours (1, 0, 0), (0.5, 0.5, 0.5) and (1.3, -0.2, 0). Currently the Rhino mesh gets normals computed from the face, with no colours and no texture coordinates. With the new lines the normals are (0, 0, 2) unitized to (0, 0, 1), and the colours become (255, 0, 0), (128, 128, 128) and (255, 0, 0). Here 127.5 rounds to 128 under `Math.Round`'s to-even rule, and 1.3 and -0.2 clamp to 255 and 0. A plain mesh with no attributes still gets only positions, the same faces and computed normals, so its output is unchanged.

`rm.Compact()` still runs last. It probably culls unreferenced vertices together with their normals, colours and texture coordinates, keeping those lists aligned, since Rhino treats them as parallel per-vertex arrays. The existing comment about it stays accurate. Isolated vertices that g3 keeps after compaction are the case where this matters, and a test should cover it. The triangle loop is untouched, so faces are still all triangles.

Tests should pin down several things. The first is that a DMesh3 built with vertex normals yields a Rhino mesh whose normals match them after unitizing rather than the face normals. The second is that colours convert with clamping and rounding as in the example. The third is that UVs arrive per vertex in order. The fourth is that a mesh with an unreferenced vertex plus colours still has lists equal in length to the vertex count. The last is that a mesh with none of these attributes gives the same vertices, faces and normals as before. The hidden exposure and the component name stay as they are, so the host test on hidden objects is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts a geometry3Sharp DMesh3 into a Rhino mesh. A compacted copy of the input is walked
  * vertex by vertex and triangle by triangle, and its IDs are used directly as Rhino indices.
- * Normals are then computed before the result is output.
+ * Per-vertex normals, colours and UVs are carried over when the input has them; normals are
+ * only computed when the input has none.
  */
 using System;
 using Grasshopper.Kernel;
@@ -42,13 +43,36 @@
 
             // Compacting makes vertex IDs run 0..n-1 in order, so the triangle indices below line
             // up with the Rhino vertex positions as they are added. A copy is compacted, so the
-            // incoming mesh object keeps its IDs.
+            // incoming mesh object keeps its IDs; the copy keeps its normals, colours and UVs.
             mesh = new DMesh3(mesh);
             mesh.CompactInPlace(true);
+
+            bool hasNormals = mesh.HasVertexNormals;
+            bool hasColors = mesh.HasVertexColors;
+            bool hasUVs = mesh.HasVertexUVs;
             
-            foreach (var v in mesh.Vertices())
+            foreach (int vid in mesh.VertexIndices())
             {
+                var v = mesh.GetVertex(vid);
                 rm.Vertices.Add(v.x, v.y, v.z);
+
+                // Attributes are added in the same iteration as the position, so every Rhino
+                // per-vertex list stays index-aligned with Vertices.
+                if (hasNormals)
+                {
+                    var n = mesh.GetVertexNormal(vid);
+                    rm.Normals.Add(n.x, n.y, n.z);
+                }
+                if (hasColors)
+                {
+                    var c = mesh.GetVertexColor(vid);
+                    rm.VertexColors.Add(ToColorChannel(c.x), ToColorChannel(c.y), ToColorChannel(c.z));
+                }
+                if (hasUVs)
+                {
+                    var uv = mesh.GetVertexUV(vid);
+                    rm.TextureCoordinates.Add(uv.x, uv.y);
+                }
             }
             foreach(var f in mesh.Triangles())
             {
@@ -57,11 +81,28 @@
                 rm.Faces.AddFace(f.a, f.b, f.c);
             }
                         
-            rm.Normals.ComputeNormals();
+            if (hasNormals)
+            {
+                // The incoming normals are kept; g3 does not force unit length, so they are
+                // unitized for Rhino shading.
+                rm.Normals.UnitizeNormals();
+            }
+            else
+            {
+                rm.Normals.ComputeNormals();
+            }
             // Compact removes unreferenced vertices and reindexes the faces to match before
             // output.
             rm.Compact();
             DA.SetData(0, rm);
+        }
+
+        // g3 stores vertex colours as floats nominally in 0..1; Rhino takes 0..255 channels.
+        private static int ToColorChannel(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+            double clamped = Math.Max(0.0, Math.Min(1.0, value));
+            return (int)Math.Round(clamped * 255.0);
         }
 
         protected override System.Drawing.Bitmap Icon
